The flying resource icon starts and lands in the wrong place when the main canvas has a "CoinScreenParent" child that is moved, scaled or rotated relative to the canvas. Its positions are worked out for the canvas but applied inside that child. The icon should sit on the canvas plane exactly over the two world positions it was given, whatever that child's layout, so players see where the resource comes from and goes.

MoveFrom mixes two coordinate spaces. It parents the view to "CoinScreenParent" when the canvas has such a child, and the comment there already says that the localPosition set afterwards is in that parent's space. Yet both calls to ScreenPointToLocalPointInRectangle pass area, the RectTransform of the canvas, so start and end come out in canvas space. The two spaces agree only if the child shares the canvas origin, scale and rotation. Without that child the parent is the canvas itself and the numbers are right.

Two examples show the size of the error. Say the child sits 200 units above the canvas origin at scale 1, and a world position falls on canvas point (100, 50). Today start is (100, 50), which inside that child means canvas point (100, 250), so the icon appears 200 units too high. With the conversion taken into the parent's space, start is (100, -150), which is canvas point (100, 50) again. If the child is instead centred at scale 0.5, today's (100, 50) shows at (50, 25), and the corrected value is (200, 100). A pure offset shifts both ends equally, while a scale below 1 also shortens the flight.

The smallest alternative is to pass the child's own RectTransform to the same utility call. I prefer not to, because Find returns a plain Transform and nothing here guarantees a RectTransform on it, so a scene that works today could start failing. Resetting the child's layout is no better, since something else probably relies on it. Instead I find the point on the canvas plane in world space with ScreenPointToWorldPointInRectangle and then let the chosen parent bring it into its own space with InverseTransformPoint. That works for any Transform and covers offset, scale and rotation together. Both ends need identical treatment, so the conversion belongs in one small private helper.

The result has to stay a Vector3. If the child is displaced in depth, the icon then lies on the canvas plane instead of the child's plane, and that keeps it over the right screen point under a perspective camera. The utility can also report that the ray misses the plane. Today both points fall back to zero in that case, meaning the parent's origin, so the helper returns Vector3.zero then and does not convert a meaningless world point. The main camera stays the conversion camera, and the signature of MoveFrom is untouched, so AnimalView and FarmResourcesViewController, which both fetch this view from the pool, need no change. The header comment speaks of canvas-local coordinates and has to be reworded.

A test should place a "CoinScreenParent" with an offset and a scale under a tagged canvas, call MoveFrom, and check that the icon's screen position matches the projected from point at the start. It should cover the to point for the end of the flight as well, and repeat the check with no such child, where the icon's position should be what it is now. Whether the child is actually offset in the current scene still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Flies one resource icon across the main canvas from one world position to another, shrinks it to
  * nothing on the way, then hands it back to the object pool. Init picks which icon child is
- * visible for a resource. MoveFrom then reparents the view under the canvas and converts both
- * world points to canvas-local coordinates through the main camera. It then runs a one-second move
+ * visible for a resource. MoveFrom then reparents the view under the canvas, projects both world
+ * points onto the canvas plane through the main camera and converts them to the local space of the
+ * transform that the view was parented to. It then runs a one-second move
  * and scale tween. Call Init first, because its BuildUp call fills the injected pool that the
  * tween's completion uses.
  */
@@ -60,6 +61,22 @@
             ToolboxObject.SetActive(resourceType == Resource.Toolbox);
         }
 
+        // Projects a world point onto the canvas plane and returns it in the local space of parent,
+        // which may be moved, scaled or rotated relative to the canvas. The main camera is used as
+        // the canvas camera for the conversion.
+        private static Vector3 WorldToParentPoint(Vector3 worldPoint, UnityEngine.Camera cam, RectTransform area, Transform parent)
+        {
+            Vector2 screenPoint = cam.WorldToScreenPoint(worldPoint);
+            Vector3 canvasPoint;
+
+            // A ray that misses the canvas plane gives no usable point, so the parent's origin is
+            // used instead.
+            if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(area, screenPoint, cam, out canvasPoint))
+                return Vector3.zero;
+
+            return parent.InverseTransformPoint(canvasPoint);
+        }
+
         public void MoveFrom(Vector3 from, Vector3 to)
         {
             var canvas = GameObject.FindGameObjectWithTag("MainCanvas");
@@ -70,15 +87,11 @@
             // Uses the "CoinScreenParent" child if the canvas has one, otherwise the canvas
             // itself. Passing false keeps local values, so the localPosition set below is in that
             // parent's space.
-            transform.SetParent(coinParent == null ? canvas.transform : coinParent, false);
+            var parent = coinParent == null ? canvas.transform : coinParent;
+            transform.SetParent(parent, false);
 
-            Vector2 start = cam.WorldToScreenPoint(from);
-            Vector2 end = cam.WorldToScreenPoint(to);
-
-            // start and end serve as both the screen-point input and the local-point output. The
-            // main camera is used as the canvas camera for the conversion.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(area, start, cam, out start);
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(area, end, cam, out end);
+            Vector3 start = WorldToParentPoint(from, cam, area, parent);
+            Vector3 end = WorldToParentPoint(to, cam, area, parent);
 
             var currentRect = GetComponent<RectTransform>();
 
